The tiled menu background does not scroll cleanly. When a layer's sprite is narrower than half the screen, nearly all of its copies go to the right, so the left of the screen can be left bare. Every tiled layer also jumps by half a sprite width as soon as the tracked object leaves the origin, and does not return to its starting picture when the object comes back. The row should cover the screen on both sides at any scroll position, and scrolling should start smoothly from the authored position. Placing an extra copy is acceptable.

There are two faults in how a tiled layer is laid out and moved, and they meet in one promise: the row covers the screen and seems endless. The first is where generateLRSprite places the copies. The second is how moveSprites wraps the horizontal shift. I treat them together because the space a row needs on each side depends on how far the wrap can push it.

On placement, the present loop puts sprite i at the old x plus i widths minus one width. Whatever the count is, exactly one sprite sits to the left of the authored position, one sits on it and all the others go to the right. With three sprites that is symmetrical. Once the screen is wider than two sprite widths the count grows, and every extra sprite lands on the right, where it does nothing for the left edge.

Take a screen of 10 units and a sprite 3 units wide, authored at x = 0 with its bounds centred there. The count is 5 and the centres are -3, 0, 3, 6 and 9, so the row runs from -4.5 to 10.5. If the screen is centred on the same point, its left edge is at -5 and half a unit is already bare at rest. When the wrap shifts the row right by up to 1.5, the left end reaches -3 and the bare strip is 2 units wide.

On wrapping, the present branches take the remainder by the full width and then add or subtract half a width. The result does stay within half a width of zero, but it is always half a tile out of step with the true shift. For a sprite 10 units wide, a raw shift of -12 becomes 3, although -12 is equivalent to -2 in a pattern that repeats every 10. A raw 12 becomes -3 where 2 would be right.

That constant offset would be invisible if the layer began with it, but it does not. The layer stands at its recorded rest position until the tracked object first moves. A raw shift of -0.05 then comes out as 4.95, and the background leaps by half a sprite. A raw shift of exactly zero takes the second branch and gives -5, so bringing the object back to the origin does not bring back the picture the menu opened with.

For the wrap I want the representative of the shift that lies nearest to zero. Adding half a width, calling Mathf.Repeat with the full width and subtracting the half again gives that for either sign. With the same 10-unit sprite, -12 gives -2, 12 gives 2, -0.05 stays about -0.05 and zero stays zero. The result lies from minus half a width up to, but not including, plus half a width, and crossing that limit moves the layer by exactly one tile, which identical tiles hide.

I could instead shift the layer by half a width at the start so that it agrees with the present wrap. That would remove the jump, but it would move the artwork away from where it was placed in the scene, and the two branches would still give opposite ends on either side of zero. Making a zero shift mean no displacement is simpler to reason about, and it leaves the rest position meaning what it says.

For placement, the requirement per side follows from the wrap. With k copies on each side, the row reaches k + 0.5 widths from the middle, and the worst shift takes away 0.5, leaving k widths. That must be at least half the screen, so k is the screen width divided by twice the sprite width, rounded up, with a floor of one. In the 3-unit example k is 2, the centres run from -6 to 6, and the row spans -7.5 to 7.5. Its worst edge is at 6, beyond the 5 that is needed.

Merely centring the present count would not do. With a 4-unit sprite on a 10-unit screen the count today is 4, and centring an even row would put a seam where the authored sprite stood. A symmetrical count gives 5 here. The new total, twice k plus one, never falls below the present one and exceeds it by at most one, so the cost is one extra clone in some layers. A 6-unit sprite still gets 3, and so does a 5-unit one, where coverage reaches the edge exactly.

With symmetrical placement the authored sprite can stay where it is, and only the clones need positions, running from minus k to plus k with zero skipped. That makes the temporary list of sprites pointless, and its import goes with it. The value in numberOfSprites still counts the sprite plus its clones, and its description should now say that it is odd. The header comment and the comment beside the wrap also have to describe the new behaviour.

Some things I leave alone. Vertical shifts and layers without a sprite remain unwrapped, since neither has tiles to repeat. The width still comes from the sprite's bounds in both places, as now, so a layer with a scaled transform is treated as it is today; that probably matters only if such layers exist in the scene, which still has to be checked. I also assume that the menu camera is roughly centred on the authored sprites.

A test should pin the wrap at zero, at a small value of each sign, at -12 and 12 for a width of 10, and on both sides of half a width. For placement it should check the tile centres for widths of 3, 4, 5 and 6 on a 10-unit screen, that the authored sprite has not moved, and that half the screen is still covered on each side at the largest shift. A further check moves the tracked object away and back to the origin, and expects the layer at its rest position.

@@ -1,12 +1,12 @@
 /*
  * Scrolls the main menu background as a parallax that follows the position of
  * MotionObjectTransform. On Start it moves itself to positionOnScene, tiles each layer's sprite
- * with clones so the row covers the screen, and records each layer's rest position. In every frame
- * where the tracked object has moved, each layer is shifted from its rest position by the object's
- * position times the layer's negated speed coefficients. For layers with a sprite, the x shift is
- * wrapped so the tiles seem to scroll without end.
+ * with clones on both sides so the row covers the screen at any shift, and records each layer's
+ * rest position. In every frame where the tracked object has moved, each layer is shifted from
+ * its rest position by the object's position times the layer's negated speed coefficients. For
+ * layers with a sprite, the x shift is wrapped to within half a sprite width of zero, so the
+ * tiles seem to scroll without end and a zero shift leaves the layer at rest.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RC
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// SpeedCoeff scales the tracked position on each axis. DefaultPosition is filled in Start,
-        /// and numberOfSprites counts the original sprite plus its clones.
+        /// and numberOfSprites counts the original sprite plus its clones. For a layer with a sprite
+        /// it is odd: the original in the middle and equally many clones on each side.
         /// </summary>
         [System.Serializable]
         private class Layer
@@ -65,47 +66,45 @@
             }
         }
 
+        // Number of clones needed on each side of the original sprite. With k clones per side the row
+        // reaches k + 0.5 widths from its middle, and the wrapped shift takes away at most 0.5 of
+        // that, so k widths must cover half of the screen. Example: a screen of 10 units and a
+        // width of 3 gives ceil(1.67) = 2 per side; a width of 6 gives 1.
+        int getSpritesPerSide(float spriteWidth)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(CameraConfig.ScreenWidthPerUnits / (2 * spriteWidth)));
+        }
+
         void generateLRSprite()
         {
             tk2dBaseSprite newLRSprite;
-            List<tk2dBaseSprite> sprites = new List<tk2dBaseSprite>();
             foreach (Layer layer in layers)
             {
                 if (layer.Sprite == null) { continue; }
                 tk2dBaseSprite oldSprite = layer.Sprite;
                 float oldLrSpriteWidth = oldSprite.GetBounds().extents.x * 2;
                 Vector3 oldSpritePosition = oldSprite.transform.position;
-                sprites.Clear();
-                sprites.Add(oldSprite);
-                
-                // Sprite width is twice the bounds extent. Example: a screen of 10 units and a
-                // width of 3 gives 10 > 6, so ceil(3.33) + 1 = 5 sprites; a width of 6 falls back
-                // to 3.
-                if(CameraConfig.ScreenWidthPerUnits > 2 * oldLrSpriteWidth)
+                int spritesPerSide = getSpritesPerSide(oldLrSpriteWidth);
+                layer.numberOfSprites = 2 * spritesPerSide + 1;
+
+                // The original stays at x0 and the clones sit at whole widths w on both sides of it.
+                // With 3 sprites they end up at x0 - w, x0 and x0 + w.
+                for(int i = -spritesPerSide; i <= spritesPerSide; i++)
                 {
-                    layer.numberOfSprites = (int)Mathf.Ceil(CameraConfig.ScreenWidthPerUnits / oldLrSpriteWidth) + 1;
-                }
-                else
-                {
-                    layer.numberOfSprites = 3;
-                }
-
-                for(int i = 0; i < layer.numberOfSprites -1 ; i++)
-                {
+                    if (i == 0) { continue; }
                     newLRSprite = Instantiate(oldSprite) as tk2dBaseSprite;
                     newLRSprite.transform.parent = oldSprite.transform.parent;
-                    sprites.Add(newLRSprite);
-                }
-
-                for(int i = 0; i < sprites.Count; i++)
-                {
-                    newLRSprite = sprites[i];
-                    // The original moves one width to the left and each copy sits one width
-                    // further right. With 3 sprites at x0 and width w, they end up at x0 - w, x0
-                    // and x0 + w.
-                    newLRSprite.transform.position = new Vector3(oldSpritePosition.x + i * oldLrSpriteWidth - oldLrSpriteWidth, oldSpritePosition.y, oldSpritePosition.z);
+                    newLRSprite.transform.position = new Vector3(oldSpritePosition.x + i * oldLrSpriteWidth, oldSpritePosition.y, oldSpritePosition.z);
                 }
             }
+        }
+
+        // Replaces a shift by the equivalent one nearest to zero in a row that repeats every
+        // spriteWidth. With a width of 10, -12 gives -2, 12 gives 2 and 0 stays 0.
+        float wrapShift(float shift, float spriteWidth)
+        {
+            float halfWidth = spriteWidth / 2;
+            return Mathf.Repeat(shift + halfWidth, spriteWidth) - halfWidth;
         }
 
         void moveSprites()
@@ -118,19 +117,8 @@
 
                 if(layer.Sprite != null)
                 {
-                    float xLimit = layer.Sprite.GetBounds().extents.x;
-
-                    // C# % keeps the sign of the dividend, so both branches land within one
-                    // half-width h of zero. With h = 5, -12 gives -2 + 5 = 3 and 12 gives 2 - 5 =
-                    // -3. Layers without a sprite, and every y shift, stay unwrapped.
-                    if (velocity.x < 0)
-                    {
-                        velocity.x = velocity.x % (2 * xLimit) + xLimit;
-                    }
-                    else
-                    {
-                        velocity.x = velocity.x % (2 * xLimit) - xLimit;
-                    }
+                    // Layers without a sprite, and every y shift, stay unwrapped.
+                    velocity.x = wrapShift(velocity.x, layer.Sprite.GetBounds().extents.x * 2);
                 }
                 layer.LayerTransform.localPosition = layer.DefaultPosition + velocity;
             }
